In PERINATAL_DEATH_CERTIFICATE, the code that fills the calculated attribute cPerinatalDeathOccurence is hard to follow. CalculateAttribute mixes choosing the attribute, working out the cause type from the step and storing the row, with conditions nested up to four levels deep. The fallback cause type is only the starting value of a local variable. Both CalculateAttribute and GetDeathOccurences also hide the property of the same name behind a local. Please simplify this logic so that each part can be read and changed separately. Every result, fallback and exception must stay as it is today, and GetDeathOccurences must keep its signature.

CalculateAttribute has one special case, the attribute named by pcPerinatalDeathOccurence, and passes everything else to the base class. The special case needs a cause type, which comes from the first step parameter if there is one. It then asks GetDeathOccurences for the row and stores the result in of.Value. That is three small jobs, but they all sit in one body, and the middle one takes most of the space.

The cause of the awkwardness is the way the cause type is computed. ETIOLOGY_CAUSE_OF_DEATH_type starts at 0 before the attribute name is even checked, and nested conditions may overwrite it later. To learn when 0 survives, a reader has to trace every path that does not assign: no parameters, a parameter that evaluates to null, and an IntField whose IsNull is true. A comment lists these three cases, but the control flow does not show them directly.

The second weakness is naming. CalculateAttribute declares a local called cPerinatalDeathOccurence, which is also the name of the property that exposes the calculated attribute. GetDeathOccurences does the same, and its loop variable differs from that local only by a leading underscore. The code works because the local hides the property. However, if someone removed the declaration and left a use behind, the name would silently mean the property, so I want neither method to use that name for a local.

I therefore move the reading of the step into a private method, GetCauseOfDeathType, which takes the step and returns an int. CalculateAttribute keeps its if and else, and the special branch becomes a single assignment that passes the cause type to GetDeathOccurences. The branch for other attributes still calls base.CalculateAttribute with the same arguments. I keep the if and else rather than inverting the test, because with such a short first branch an early return would gain nothing.

Inside GetCauseOfDeathType, a local named cause starts as null and is evaluated only when step.ParametersCount is greater than 0, which is the same test as now. A missing parameter and a parameter that evaluates to null then meet in one null check that returns the fallback. An IntField gives its Value, or the fallback when IsNull is true. Anything else reaches the cast to int. Each outcome has its own return, so no path depends on an earlier assignment surviving.

The fallback is now returned from two places, so I give it a name, DefaultCauseOfDeathType, with the value 0. Writing a bare 0 twice would bring back the question of whether the two zeros mean the same thing. The constant is private because no caller needs it, and it sits beside the other constants of the class. Its value must stay 0, since a step without parameters looks for rows with that cause today.

The cast deserves care. A result that is neither null nor an IntField is unboxed with a direct cast to int, so a boxed long or a string throws InvalidCastException. Convert.ToInt32 would look friendlier, but it would accept values that fail today and so change the behaviour. I keep the plain cast and the comment that explains the exception, and the exception still passes through CalculateAttribute uncaught.

GetDeathOccurences gets the same treatment on a smaller scale. It now sets a result variable, breaks out of the loop and returns that variable after it. Returning the row from inside the loop and null after the loop says the same thing directly. The loop still walks PerinatalDeathOccurences in order and compares CauseOfDeath.Value with type, so the first match wins as before. I considered a LINQ query, but that would depend on what the collection type supports and would need another using directive, while the foreach is already short.

Take a step whose first parameter evaluates to an IntField holding 2, on a certificate whose rows have the CauseOfDeath values 1, 2 and 2. Under the present lines the local goes from 0 to 2, the loop skips the first row, stores the second one and breaks, and of.Value receives that second row. Under the new lines GetCauseOfDeathType returns 2, GetDeathOccurences returns the second row from inside the loop, and of.Value receives the same object. The third row is never reached in either version.

Now take a step without parameters on the same certificate. Today the cause type stays 0, no row matches, and of.Value is set to null. With the new code cause stays null, the fallback 0 is returned, the loop finishes without a match, and null is assigned. That assignment matters because the field is written even when nothing is found, so I keep a comment saying so at the single line that does it.

One property of the current design stays deliberately. Because the fallback is 0, a missing parameter and a parameter that really evaluates to 0 ask for the same rows. Telling them apart would mean a different result for some steps, which goes beyond a simplification. The named constant at least makes it clear which number is used when the step gives none.

Nothing outside the class should need to change. GetDeathOccurences stays public with the same name, parameter and return type, and the attribute names and paths are untouched. Server code that adds sicPerinatalDeathOccurences to its fetch attributes and then calls RemoveAll on PerinatalDeathOccurences relies on neither of the rewritten bodies. The forms bind to other static paths of this class, and those paths keep their values.

Several comments have to move with the code. The header comment says that the attribute is filled by calling GetDeathOccurences, and it should now also say where the cause type comes from. The summary of CalculateAttribute describes evaluating the parameter, which becomes the summary of the new method. The property summary speaks of cause type 0, so I point it at the constant, which means the number is written down once. The summary of GetDeathOccurences already describes a search that stops at the first match and yields null otherwise, so it remains accurate.

A test should pin down the outcomes that the nesting currently hides. The fallback needs three cases: no parameters, a parameter that evaluates to null, and an IntField that is null, each against a certificate that has a row with cause 0, so that the row proves the fallback was used. A boxed int and an IntField with the same number should give the same row, and a string result should throw InvalidCastException. Two rows with the same cause should give the earlier one, and a cause without a row should leave the field null. All of these hold for the present code as well, so the tests can be written against it first and then guard the refactoring.

@@ -4,9 +4,9 @@
  * attribute name is kept three ways: as a string constant, as a static StepString path built from
  * that constant, and as a typed property that reads the matching entry of Fields. The GetInstance
  * factories and the KernelGetObject overrides create or load instances under the _Entity name. A
- * calculated attribute, cPerinatalDeathOccurence, is filled in CalculateAttribute by calling
- * GetDeathOccurences. That method picks a row from PerinatalDeathOccurences by its CauseOfDeath
- * value.
+ * calculated attribute, cPerinatalDeathOccurence, is filled in CalculateAttribute, which gets the
+ * cause type from GetCauseOfDeathType and passes it to GetDeathOccurences. That method picks a row
+ * from PerinatalDeathOccurences by its CauseOfDeath value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,6 +59,10 @@
         /// factories, so all of them address the same object description.
         /// </summary>
         public const string _Entity = "AKUZ.PERINATAL_DEATH_CERTIFICATE";
+        /// <summary>
+        /// Cause type used to look up a row in PerinatalDeathOccurences when the step gives none.
+        /// </summary>
+        private const int DefaultCauseOfDeathType = 0;
         #endregion Constants
         #region Ctor
         /// <summary>
@@ -204,7 +208,8 @@
         #region CalculateAttribute
         /// <summary>
         /// Read-only accessor for the calculated attribute. The step it passes has no parameters,
-        /// so when CalculateAttribute computes this value the lookup uses cause type 0.
+        /// so when CalculateAttribute computes this value the lookup uses
+        /// DefaultCauseOfDeathType.
         /// </summary>
         public PERINATAL_DEATH_OCCURENCE cPerinatalDeathOccurence
         {
@@ -213,49 +218,47 @@
 
         /// <summary>
         /// Only the attribute named by pcPerinatalDeathOccurence is handled here; every other
-        /// attribute goes to the base class. The first step parameter, if there is one, is
-        /// evaluated against this object to get a cause type. The first matching child row is then
-        /// stored as the field value, or null if no row matches.
+        /// attribute goes to the base class. GetCauseOfDeathType reads the cause type from the
+        /// step, and the first matching child row is then stored as the field value, or null if
+        /// no row matches.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
-            // Default cause type. It stays 0 when the step has no parameters, when the parameter
-            // evaluates to null, or when it yields an IntField whose value is null.
-            int ETIOLOGY_CAUSE_OF_DEATH_type = 0;
             if ((of.Description as IAttribute).Name == pcPerinatalDeathOccurence)
             {
-                if (step.ParametersCount > 0)
-                {
-                    object tmp = step.GetParameter(0).Evaluate(this, null);
-                    if (tmp != null)
-                    {
-                        // An expression may return either a field object or a bare value. For
-                        // example, an IntField holding 2 gives type 2.
-                        if (tmp is IntField)
-                        {
-                            if (!(tmp as IntField).IsNull)
-                            {
-                                ETIOLOGY_CAUSE_OF_DEATH_type = (tmp as IntField).Value;
-                            }
-                        }
-                        else
-                        {
-                            // Unboxing cast. A non-null result that is not a boxed int throws
-                            // InvalidCastException here.
-                            ETIOLOGY_CAUSE_OF_DEATH_type = (int)tmp;
-                        }
-                    }
-                }
-                // With type 2 this returns the first row in PerinatalDeathOccurences whose
+                // With type 2 this stores the first row in PerinatalDeathOccurences whose
                 // CauseOfDeath equals 2. The result is assigned to of.Value even when it is null.
-                PERINATAL_DEATH_OCCURENCE cPerinatalDeathOccurence = this.GetDeathOccurences(ETIOLOGY_CAUSE_OF_DEATH_type);
-                of.Value = cPerinatalDeathOccurence;
+                of.Value = GetDeathOccurences(GetCauseOfDeathType(step));
             }
             else
             {
                 base.CalculateAttribute(of, step);
             }
         }
+
+        /// <summary>
+        /// Reads the cause type from the first step parameter, evaluated against this object.
+        /// DefaultCauseOfDeathType is returned when the step has no parameters, when the parameter
+        /// evaluates to null, or when it yields an IntField whose value is null.
+        /// </summary>
+        private int GetCauseOfDeathType(StepString step)
+        {
+            object cause = null;
+            if (step.ParametersCount > 0)
+                cause = step.GetParameter(0).Evaluate(this, null);
+            if (cause == null)
+                return DefaultCauseOfDeathType;
+
+            // An expression may return either a field object or a bare value. For example, an
+            // IntField holding 2 gives type 2.
+            IntField causeField = cause as IntField;
+            if (causeField != null)
+                return causeField.IsNull ? DefaultCauseOfDeathType : causeField.Value;
+
+            // Unboxing cast. A non-null result that is not a boxed int throws
+            // InvalidCastException here.
+            return (int)cause;
+        }
         
         /// <summary>
         /// Integer values accepted by the BasementDeath choice field, named only by their number.
@@ -276,16 +279,12 @@
         /// </summary>
         public PERINATAL_DEATH_OCCURENCE GetDeathOccurences(int type)
         {
-            PERINATAL_DEATH_OCCURENCE cPerinatalDeathOccurence = null;
-            foreach (PERINATAL_DEATH_OCCURENCE _cPerinatalDeathOccurence in PerinatalDeathOccurences)
+            foreach (PERINATAL_DEATH_OCCURENCE occurence in PerinatalDeathOccurences)
             {
-                if (_cPerinatalDeathOccurence.CauseOfDeath.Value == type)
-                {
-                    cPerinatalDeathOccurence = _cPerinatalDeathOccurence;
-                    break;
-                }
+                if (occurence.CauseOfDeath.Value == type)
+                    return occurence;
             }
-            return cPerinatalDeathOccurence;
+            return null;
         }
         
         /// <summary>
